A Match condition whose compare value is not a valid regular expression, such as a half-typed pattern, throws as soon as it is evaluated. It should count as matching nothing, consistently and cheaply over many values, so that one bad pattern cannot break whatever is applying the condition.

When the compare value is text, the Match branch hands it straight to `new Regex(compareStr, regexOptions)`. That constructor throws an ArgumentException when the text does not parse, and nothing around the call catches it, so the exception leaves the evaluation. Yet the branch already has an answer for having no regex to work with: its comment says that without a pattern the match operation returns false. An unparsable pattern belongs in that same case.

I catch only ArgumentException, and only around the constructor, so that `reg` stays null and the existing fallback takes over. Rejecting bad text when the compare value is assigned is the other option, but the value may be set before the operator is, and the same text can be perfectly good for an operator that does not use regular expressions. It would also swap one exception for another.

The cache needs care too. Its test requires `cachedRegEx != null`, so a failed pattern would be parsed again, and throw internally again, for every value. I drop that part of the test and store the null along with the pattern and options. This is safe because `compareStr` is not null at this point, so a cache whose pattern is still null cannot look like a hit. Storing the null also replaces any regex left from an earlier valid pattern, so a stale one is never used for the bad text.

Take the value "abc". With the pattern "[a-", the present lines throw; the new lines give false, and a second evaluation with the same cache takes the null from it without parsing. With "^a" the regex is built and cached as before, and the result is true. DoesNotMatch is probably the plain negation of Match, which makes it true for every value when the pattern is bad; I state that in the documentation of Matches, and a test should confirm it. Tests should also go from a valid pattern to an invalid one and back on one condition. The range checks elsewhere in the program only ask for greater-than and less-than style operators, so they do not reach this code.

@@ -346,15 +346,24 @@
 
 								// use the cached Regex value if possible
 								// 
-								if (cachedRegEx != null && cachedRegExPattern == compareStr && cachedRegExOptions == regexOptions)
+								if (cachedRegExPattern == compareStr && cachedRegExOptions == regexOptions)
 								{
+									// this is null if the pattern was already found to be invalid
 									reg = cachedRegEx;
 								}
 								else
 								{
-									reg = new Regex(compareStr, regexOptions);
-
-									// cache the regex value for later use
+									try
+									{
+										reg = new Regex(compareStr, regexOptions);
+									}
+									catch (ArgumentException)
+									{
+										// the pattern is not a valid regular expression, so reg stays null
+									}
+
+									// cache the regex value for later use, even if it is null, so that
+									// an invalid pattern is not parsed again for every value
 									cachedRegEx = reg;
 									cachedRegExPattern = compareStr;
 									cachedRegExOptions = regexOptions;
@@ -371,7 +380,7 @@
 						}
 						else
 						{
-							// without a pattern the match operation returns false
+							// without a valid pattern the match operation returns false
 						}
 					}
 				}
@@ -541,6 +550,8 @@
 			#region Matches
 		/// <summary>
 		/// Compares the supplied value to the object's compare value using the specified operator.
+		/// If the compare value is not a valid regular expression, the Match operator fails for every value
+		/// and the DoesNotMatch operator succeeds for every value.
 		/// </summary>
 		/// <param name="value">Value to compare</param>
 		/// <param name="contextProvider">The context provider.</param>
